On the waste plant form, the leachate amounts are checked against each other when a field loses focus. The result only ever applies to the field just left. If the discharge amount is marked red and the user corrects the produced amount instead, the discharge field stays red although the figures now agree. If they still disagree, the message disappears while the red mark remains. The produced, discharged and treated amounts, and the two hexavalent chromium amounts, should follow each other: leaving one clears marks these checks set on the others once they hold, and otherwise keeps a message showing. Existing rules and message texts stay.

The leachate checks are relations between fields, but each handler treats its result as the property of one field. mtbSLYPFL_Leave reads three amounts, produced, discharged and treated, and passes only mtbSLYPFL to checkGX. The mark therefore lands on the discharge field, and only another leave of that same field takes it away, even though the correction may just as well be made in one of the other two.

Take produced 100, discharged 120 and treated 80. Leaving mtbSLYPFL tests 100 >= 120, which is false, so the field turns red and the label shows the chain message. The user sees that the produced amount was mistyped, enters 150 and leaves mtbSLYCSL. The present line there tests 150 >= 120, passes, and resets mtbSLYCSL and the label. mtbSLYPFL is not touched, so it stays red while all three figures are consistent.

The opposite case is worse. Keep produced 100 and discharged 120, but let treated be 130. Correcting produced to 150 still satisfies mtbSLYCSL's own rule, so the label is emptied. The discharge field's rule still fails, because 120 is less than 130, and now there is a red field with no explanation beside it. The comment in checkGX already admits that a passing check can wipe out a message left by a different field; here the two fields belong to one relation, so the loss misleads the user.

The chromium pair has the same shape. mtbLY_PFL_LJG is compared with mtbLY_CSL_LJG, so raising the produced hexavalent amount can settle the discharged one, yet mtbLY_CSL_LJG_Leave only looks at its own total. With produced 2, discharged 3 and both totals 10, the discharged field turns red. Raising produced to 4 makes 3 <= 10 and 4 >= 3 true, but today the mark remains. After the change, leaving the produced field turns the discharged one black again.

The simplest idea is to let each handler call the other handlers. I decide against it, because each of them writes lblMessage through checkGX, so the last call would win, and the field the user has just left could lose its own message to a neighbour. A handler that fails would also report its own failure text for a field the user never touched.

Another idea is to remember only the message strings and put an old one back after a passing check. That goes wrong in the first example: the discharge message would return although 150, 120 and 80 are fine. What has to be kept is the condition, so it can be evaluated against the current values. That is why I want each linked field to have its condition and its message together, with the condition as a function that reads the controls when it is called.

So the three leachate rules go into getSLYGX and the two chromium rules into getLJGGX, each with the comparison and the message text it has today. The five handlers then hand their own control and their group to checkLDGX. Keeping the rules in one list per group also makes the difference between them easy to read: the produced amount is tested against discharge only, the treated amount against discharge only, and the discharge amount against both.

checkLDGX evaluates the rule of the field just left first and passes the result to checkGX. A value that cannot be read as a number therefore still throws into the handler's existing catch, before any neighbour is touched. If that field fails, its own message stays on the label, and the neighbours can only lose a mark. If it passes and a marked neighbour still fails, the neighbour's message is written back in red. When two neighbours fail, the first in the group's order is shown, which is predictable.

I do not want to repaint every red field in the group blindly. Other code of the form probably colours fields red for its own reasons, and leaving a neighbour should not erase that. lstLDBJ therefore records which controls these checks have marked, and a neighbour is looked at again only if it is in that list and still red. If something else has already turned it black, for example when another record is loaded, nothing is shown for it. If it is still red, the rule is judged on the values now on screen and not on the old ones.

A neighbour that has no mark is not newly marked either. Suppose treated is 60, discharged 50, and the discharge field has not been left yet. Leaving the produced amount with 100 passes its own rule, and the discharge field is not turned red in passing, exactly as now. Marking fields the user has not reached yet would make ordinary top-to-bottom entry noisy, so I limit the second look to marks that already exist.

Unreadable text in a neighbour needs care. The discharge rule reads the treated amount, while the produced amount's rule does not. If the treated field holds something that is not a number, looking at the discharge field again throws, and the produced field's handler would then claim that its own check failed. isLDOK catches that and counts the relation as not holding, so the discharge field keeps its mark and message until it can really be judged.

The total chromium fields appear in the conditions but have no rule of their own in the group. Correcting only a total is therefore noticed the next time one of the two hexavalent fields is left, not at once. The same limit applies to relations outside these two groups, whose handlers I leave alone; their other operands probably have no leave check to hang this on, and that would have to be confirmed before extending it.

Nothing changes for the code that opens this form. The check and data management screens and the main menu create it with the parameterless constructor, and the additions are private members. The handler names and signatures also stay, since the event wiring relies on them. The comment at the head of the file and the one in checkGX both describe who decides the message, so they need to mention the linked fields. List needs System.Collections.Generic.

A test should pin down the two leachate examples: 150, 120, 80 ends with mtbSLYPFL black and an empty label, and 150, 120, 130 ends with it red and the chain message showing after mtbSLYCSL is left. It should also cover the chromium pair going from 2 to 4 against 3, a failing field keeping its own message while a neighbour fails too, and a neighbour painted red by something else staying red. One more case with text in the treated field should show that the produced amount's handler does not report a failure.

@@ -2,11 +2,14 @@
  * Handles the waste plant form's buttons, the enabling of input fields by treatment method, and
  * the checks run when a field loses focus. The Leave checks share two helpers: getSZ reads a
  * control as a number, with blank taken as 0, and checkGX either marks the control and lblMessage
- * red with a message or resets both to black. Because every check writes the same lblMessage, the
- * last field left decides which message shows. Most handlers catch any exception and report it in
- * a label instead of letting it escape.
+ * red with a message or resets both to black. The leachate amounts that are checked against each
+ * other go through checkLDGX, which also looks again at the linked fields it marked earlier.
+ * Because every check writes the same lblMessage, the last field left decides which message shows;
+ * only when that field passes can a linked field that still fails put its message back. Most
+ * handlers catch any exception and report it in a label instead of letting it escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.DataCollection.Centre;
@@ -220,7 +223,8 @@
         private void checkGX(Control ctl, bool blnOK, string strMsg)
         {
             // A passing check also clears lblMessage, so it can wipe out a message left by a
-            // different field.
+            // different field. For linked fields checkLDGX puts the message back if it still
+            // applies.
             if (!blnOK)
             {
                 lblMessage.Text = strMsg;
@@ -232,6 +236,116 @@
                 lblMessage.Text = string.Empty;
                 lblMessage.ForeColor = Color.Black;
                 ctl.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// 联动关系：一个控件的判断条件和提示信息
+        /// </summary>
+        private class clsLDGX
+        {
+            public Control ctl;
+            public Func<bool> funOK;
+            public string strMsg;
+
+            public clsLDGX(Control ctl, Func<bool> funOK, string strMsg)
+            {
+                this.ctl = ctl;
+                this.funOK = funOK;
+                this.strMsg = strMsg;
+            }
+        }
+
+        // Fields marked red by checkLDGX. A red field that is not in this list was coloured by
+        // something else and is left alone.
+        private List<Control> lstLDBJ = new List<Control>();
+
+        /// <summary>
+        /// 渗滤液产生量、排放量、实际处理量的联动关系
+        /// </summary>
+        private clsLDGX[] getSLYGX()
+        {
+            // The produced and treated amounts are each tested against discharge only; the
+            // discharge amount is tested against both, so either link can mark it red.
+            return new clsLDGX[] {
+                new clsLDGX(mtbSLYCSL, () => getSZ(mtbSLYCSL) >= getSZ(mtbSLYPFL),
+                    "【渗滤液产生量】应该 >= 【渗滤液排放量】"),
+                new clsLDGX(mtbSLYPFL, () => getSZ(mtbSLYCSL) >= getSZ(mtbSLYPFL) && getSZ(mtbSLYPFL) >= getSZ(mtbSLYBNSJCLL),
+                    "【渗滤液产生量】应该 >= 【渗滤液排放量】 >= 【渗滤液实际处理量】"),
+                new clsLDGX(mtbSLYBNSJCLL, () => getSZ(mtbSLYPFL) >= getSZ(mtbSLYBNSJCLL),
+                    "【渗滤液排放量】应该 >= 【渗滤液实际处理量】") };
+        }
+
+        /// <summary>
+        /// 六价铬产生量、排放量的联动关系
+        /// </summary>
+        private clsLDGX[] getLJGGX()
+        {
+            // Hexavalent chromium is part of total chromium, so neither amount may exceed its
+            // total; the discharged amount must also stay within the produced amount.
+            return new clsLDGX[] {
+                new clsLDGX(mtbLY_CSL_LJG, () => getSZ(mtbLY_CSL_LJG) <= getSZ(mtbLY_CSL_ZG),
+                    "【渗滤液主要污染物_产生量_六价铬】应该 <= 【渗滤液主要污染物_产生量_总铬】"),
+                new clsLDGX(mtbLY_PFL_LJG, () => getSZ(mtbLY_PFL_LJG) <= getSZ(mtbLY_PFL_ZG) && getSZ(mtbLY_CSL_LJG) >= getSZ(mtbLY_PFL_LJG),
+                    "【渗滤液主要污染物_排放量_六价铬】应该 <= 【渗滤液主要污染物_排放量_总铬】，且 <= 【渗滤液主要污染物_产生量_六价铬】") };
+        }
+
+        /// <summary>
+        /// 联动控件的关系现在是否成立
+        /// </summary>
+        private bool isLDOK(clsLDGX gx)
+        {
+            try
+            {
+                return gx.funOK();
+            }
+            catch
+            {
+                // A linked value that is not a number cannot settle the relation, and must not be
+                // reported as a failure of the field just left.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 联动判断：判断当前控件，并重新判断同组中已标红的控件
+        /// </summary>
+        private void checkLDGX(Control ctl, clsLDGX[] arrGX)
+        {
+            // The field just left comes first, so an unreadable value throws to its Leave handler
+            // before any linked field is touched.
+            clsLDGX gxDQ = Array.Find(arrGX, x => x.ctl == ctl);
+            bool blnOK = gxDQ.funOK();
+            checkGX(ctl, blnOK, gxDQ.strMsg);
+            lstLDBJ.Remove(ctl);
+            if (!blnOK)
+            {
+                lstLDBJ.Add(ctl);
+            }
+
+            string strSY = string.Empty;
+            foreach (clsLDGX gx in arrGX)
+            {
+                // Linked fields without a mark are not newly marked here.
+                if (gx.ctl == ctl || !lstLDBJ.Contains(gx.ctl) || gx.ctl.ForeColor != Color.Red)
+                {
+                    continue;
+                }
+                if (isLDOK(gx))
+                {
+                    gx.ctl.ForeColor = Color.Black;
+                    lstLDBJ.Remove(gx.ctl);
+                }
+                else if (strSY == string.Empty)
+                {
+                    strSY = gx.strMsg;
+                }
+            }
+            // The message of the field just left has priority over those of linked fields.
+            if (blnOK && strSY != string.Empty)
+            {
+                lblMessage.Text = strSY;
+                lblMessage.ForeColor = Color.Red;
             }
         }
 
@@ -300,9 +414,7 @@
         {
             try
             {
-                // Only the produced-versus-discharged part of the chain is tested here; the
-                // discharge field's own check adds the treated amount.
-                checkGX(mtbSLYCSL, getSZ(mtbSLYCSL) >= getSZ(mtbSLYPFL), "【渗滤液产生量】应该 >= 【渗滤液排放量】");
+                checkLDGX(mtbSLYCSL, getSLYGX());
             }
             catch
             {
@@ -315,10 +427,7 @@
         {
             try
             {
-                // Both links of the chain are tested, but only the discharge field is marked red,
-                // whichever link fails.
-                checkGX(mtbSLYPFL, getSZ(mtbSLYCSL) >= getSZ(mtbSLYPFL) && getSZ(mtbSLYPFL) >= getSZ(mtbSLYBNSJCLL),
-                    "【渗滤液产生量】应该 >= 【渗滤液排放量】 >= 【渗滤液实际处理量】");
+                checkLDGX(mtbSLYPFL, getSLYGX());
             }
             catch
             {
@@ -331,8 +440,7 @@
         {
             try
             {
-                // Tested from the treated field's side, against discharge only.
-                checkGX(mtbSLYBNSJCLL, getSZ(mtbSLYPFL) >= getSZ(mtbSLYBNSJCLL), "【渗滤液排放量】应该 >= 【渗滤液实际处理量】");
+                checkLDGX(mtbSLYBNSJCLL, getSLYGX());
             }
             catch
             {
@@ -345,10 +453,7 @@
         {
             try
             {
-                // Hexavalent chromium is part of total chromium, so its produced amount may not
-                // exceed the total.
-                checkGX(mtbLY_CSL_LJG, getSZ(mtbLY_CSL_LJG) <= getSZ(mtbLY_CSL_ZG),
-                    "【渗滤液主要污染物_产生量_六价铬】应该 <= 【渗滤液主要污染物_产生量_总铬】");
+                checkLDGX(mtbLY_CSL_LJG, getLJGGX());
             }
             catch
             {
@@ -361,10 +466,7 @@
         {
             try
             {
-                // Discharged hexavalent chromium must stay within both discharged total chromium
-                // and the produced hexavalent chromium amount.
-                checkGX(mtbLY_PFL_LJG, getSZ(mtbLY_PFL_LJG) <= getSZ(mtbLY_PFL_ZG) && getSZ(mtbLY_CSL_LJG) >= getSZ(mtbLY_PFL_LJG),
-                    "【渗滤液主要污染物_排放量_六价铬】应该 <= 【渗滤液主要污染物_排放量_总铬】，且 <= 【渗滤液主要污染物_产生量_六价铬】");
+                checkLDGX(mtbLY_PFL_LJG, getLJGGX());
             }
             catch
             {
